The derivative part of the PID output depends on how often the process variable is assigned, not on how it moves over time. If the controller recalculates without a new measurement, it applies the old change again. If several measurements arrive between calculations, only the last step counts. A reset can leave a stale change behind, and two calculations at the same counter value divide by zero. The derivative should reflect the actual change since the last calculation or reset. A calculation with no elapsed time should hold the integral and derivative steady. Proportional and integral behaviour should otherwise stay as it is.

The derivative term is a difference divided by a time, and in the present code the two halves describe different intervals. The time runs from `_lastTimerElapsed`, which moves in `Calculate`, `Reset` and `ResetTimer`. The difference is `_processVariable - _processVariableLast`, and `_processVariableLast` moves only in the `ProcessVariable` setter. The quotient is a real rate only if the caller assigns the process variable exactly once before every `Calculate`. The comment in the setter asks for just that, but nothing enforces it.

The worst case is a steady measurement. Take a set point of 10, a proportional gain of 2, a derivative gain of 0.1, no integral gain, output limits of 0 and 100, and 0.1 seconds between calculations. The process variable goes from 3 to 7 and then stays there without being assigned again. The first calculation sees a change of 4, so a rate of 40 per second and a derivative term of 4, and the output is 6 minus 4, which is 2. That is right. The next calculation still sees a change of 4, because nothing has moved `_processVariableLast`, and it returns 2 again, as does every later one at that spacing. The measurement has stopped moving, yet the controller keeps braking. With the rate taken since the previous calculation, the second call sees no change and returns 6.

The opposite case loses movement. If the process variable passes through 3, 5 and 7 within one 0.1 second interval, the setter keeps only 5 as the previous value. The present lines get a change of 2, a derivative term of 2 and an output of 4. The actual change over the interval is 4, so the output should be 2. The block that owns this calculator assigns the process variable from its input port and also changes the set point from a property, so recalculations without a fresh measurement are probably an ordinary event there and not a misuse.

I could leave the calculator alone and require the caller to write the measurement before each call. That keeps a fragile rule that lives only in a comment, and it still does not cover several writes in one interval. Ignoring assignments of an equal value in the setter would be worse, since a steady signal would then never clear the old difference. The sound rule is that the remembered process variable belongs to the timestamp: whenever one is recorded, the other is recorded with it. `ProcessVariable` then needs no logic of its own and becomes a plain property, with the same name and type for callers.

To keep the pair from drifting apart again I put both assignments in one small private method, `StartInterval`, and let the resets and `Calculate` go through it. In `Calculate` it has to run after the integral and the rate are worked out, because it overwrites the values they are measured against.

The resets have the same mismatch today. `Reset` and `ResetTimer` take a new timestamp but leave `_processVariableLast` alone. A fresh calculator that is given 7 and then reset still remembers 0, so a calculation 0.1 seconds later reports a rate of 70 per second for a signal that never moved. Once the reset records the current process variable, that rate is 0. `Reset` still clears the integral and `ResetTimer` still keeps it, so the difference between the two remains.

The other fault is an interval of zero length. The counter is read in whole microseconds, and a calculation right after a reset or another calculation can get the same value. Then `dt` is 0. With an unchanged process variable `deltaInput/dt` is 0 divided by 0, which is NaN, and a derivative gain of zero does not help because zero times NaN is also NaN. With a changed one the quotient is infinite. Whether the clamp would stop a NaN depends on `MathHelper.Clamp`, and it probably does not, so I prefer that the value never arises.

For such a call I hold the last rate instead of setting the derivative to zero, because a zero would make the output jump for one call for no physical reason. That is why the rate is kept in a field. I store the rate and not the finished term, so a changed `GainDerivative` applies at once. I also leave the timestamp and the remembered process variable untouched, so a measurement that arrives at that instant is counted in the next interval. The proportional term uses the current error straight away. A reset sets the held rate to 0, since a rate from before the reset says nothing about the new interval.

The first calculation without any timestamp still uses the proportional term only: the rate field starts at 0 and that branch only opens the interval. One limit remains. If a measurement jumps just after a reset, the change is divided by a very short time and the derivative is large. That follows from the data, and filtering it would be a separate decision about tuning.

Tests should pin the two sequences above: repeated calculations on a steady value end with no derivative, and several assignments in one interval count in full. A value set before a reset must give no derivative afterwards. The zero interval needs a controllable counter, which probably takes some extra arrangement, but the expectation is simple: the output is finite, and equal to the previous one if no input or gain has changed.

@@ -2,8 +2,9 @@
  * Computes a clamped PID output from SetPoint and ProcessVariable, timed by HighResolutionCounter.
  * Each Calculate measures dt in seconds since the previous call and adds to the integral term,
  * which is held within the output limits. The derivative is taken from the change in the process
- * variable, not the change in error. Until Reset or ResetTimer sets the timestamp, the first
- * Calculate uses the proportional term only.
+ * variable since the last Calculate or reset, not the change in error. A Calculate with no time
+ * elapsed holds the integral and derivative. Until Reset or ResetTimer sets the timestamp, the
+ * first Calculate uses the proportional term only.
  */
 using Torverex.Base.Utils;
 
@@ -15,8 +16,10 @@
         private readonly double _outputMin;
 
         private long _lastTimerElapsed;  
-        private double _processVariable;
+        // Process variable as it stood when _lastTimerElapsed was taken.
         private double _processVariableLast;
+        // Change of the process variable per second over the last measured interval.
+        private double _processVariableRate;
         private double _integralTerm;
 
         public PidControllerCalculator(double gainProportional, double gainIntegral, double gainDerivative, double outputMin, double outputMax)
@@ -33,29 +36,29 @@
         public double GainIntegral { get; set; }
         public double GainProportional { get; set; }
 
-        public double ProcessVariable
-        {
-            get { return _processVariable; }
-            set
-            {
-                // Each assignment keeps the previous value for the derivative, so the process
-                // variable should be set once before each Calculate.
-                _processVariableLast = _processVariable;
-                _processVariable = value;
-            }
-        }
+        public double ProcessVariable { get; set; }
 
         public double SetPoint { get; set; }
 
         public void Reset()
         {
             _integralTerm = 0;
-            _lastTimerElapsed = HighResolutionCounter.Microseconds;
+            ResetTimer();
         }
 
         public void ResetTimer()
         {
-            _lastTimerElapsed = HighResolutionCounter.Microseconds;
+            // A rate measured before the reset says nothing about the new interval.
+            _processVariableRate = 0;
+            StartInterval(HighResolutionCounter.Microseconds);
+        }
+
+        // Records the timestamp and the process variable together, so that the derivative always
+        // divides a change by the time in which it happened.
+        private void StartInterval(long timestamp)
+        {
+            _lastTimerElapsed = timestamp;
+            _processVariableLast = ProcessVariable;
         }
 
         public double Calculate()
@@ -63,23 +66,28 @@
             // Calculate error
             var error = SetPoint - ProcessVariable;
 
-            var derivativeTerm = 0.0;
             var now = HighResolutionCounter.Microseconds;
             // A zero timestamp marks that no time base exists yet, so the integral and derivative
             // terms are skipped.
-            if (_lastTimerElapsed > 0)
+            if (_lastTimerElapsed <= 0)
+            {
+                StartInterval(now);
+            }
+            // Two calls can get the same counter value. No rate can be measured then, so the
+            // interval stays open and the integral and the rate keep their last values.
+            else if (now > _lastTimerElapsed)
             {
                 var dt = (now - _lastTimerElapsed)/1000000.0;
                 _integralTerm += GainIntegral*error*dt;
                 // Clamping the integral to the output limits keeps it from growing without bound
                 // while the output is saturated.
                 _integralTerm = MathHelper.Clamp(_integralTerm, _outputMin, _outputMax);
-                var deltaInput = _processVariable - _processVariableLast;
-                derivativeTerm = GainDerivative*(deltaInput/dt);
+                _processVariableRate = (ProcessVariable - _processVariableLast)/dt;
+                StartInterval(now);
             }
-            _lastTimerElapsed = now;
 
             var proportionalTerm = GainProportional*error;
+            var derivativeTerm = GainDerivative*_processVariableRate;
             // The derivative acts on the measurement, so it is subtracted. For example, with
             // SetPoint 10, a process variable of 7 and a proportional gain of 2, the proportional
             // term is 6.
